The launch countdown always starts from 3, whatever BehaviourDuration says. With the default of 5 seconds the player sees 3, 2, 1, 0, -1 before "Go!". The clock also ignores the paused game state: time keeps accumulating, so numbers can be skipped and "Go!" and the launch can happen behind a pause.

The countdown should start at the configured duration in whole seconds, rounded up, tick on every number and end on 1. The whole run-up, including its trail and later waits, should stand still while the game is paused and resume where it stopped.

The number on the label comes from subtracting the floored elapsed time from a literal 3, while the loop that shows it runs for BehaviourDuration seconds. Those two only agree when the duration is exactly three. The field defaults to 5.0f, so the code's own default produces a wrong countdown, and anyone who tunes the field gets a longer or shorter wait but never a matching set of numbers.

Working the default through makes it plain. At 0.4 seconds elapsed the label reads 3, at 3.2 it reads 0, and at 4.1 it reads -1. The tick sound plays only for values above zero, so the last two seconds also go silent while the tween still replays for each of those odd numbers. Then the text becomes "Go!".

The second fault is in how the loop treats a pause. Start grows by Time.deltaTime on every frame, and only the label update sits behind the GamePause check. Take a pause at 1.2 seconds that lasts two seconds of game time. The label shows 2 when the pause begins, and when play resumes Start is about 3.2, so the label jumps straight to 0. With a duration of three, the loop finishes during the pause and "Go!" is set there.

Whether this bites in practice depends on whether a pause also sets the time scale to zero, which still has to be checked elsewhere. If it does, deltaTime is zero and the waits freeze by themselves. The sequence should not lean on that, though, because it already consults the game state for the label. Making the clock obey the same state gives the right answer in either case, and costs nothing when time is stopped anyway.

I want to count the remaining time rather than the elapsed time. The displayed number is then the remaining seconds rounded up, which needs no literal at all. With 5 seconds set, 0.4 seconds in leaves 4.6 and shows 5; 3.2 seconds in leaves 1.8 and shows 2; 4.1 seconds in leaves 0.9 and shows 1. The sound condition disappears too, since a number is only drawn while some time remains and is therefore at least 1.

For a duration of three the player should see what they see today: 2.6 seconds left gives 3, and 1.8 left gives 2. One small difference is welcome. The present loop adds the frame time before it computes the number, so on the frame that crosses three seconds it briefly writes 0 and restarts the tween. Drawing first and subtracting afterwards removes that flash without adding any frames to the loop.

Replacing the literal 3 with a rounded BehaviourDuration and keeping the floor of the elapsed time is the smaller alternative. It works for whole durations, but with 2.5 seconds it shows 1 for only half a second before "Go!". Rounding up the remaining time puts the short step at the front: 3 lasts half a second, then 2 and 1 each get a full one. An even beat leading into the launch matters more than an even beat at the start.

The countdown is not the only timed step. After "Go!" there is a one second wait, then 0.6 seconds between the jump sound and TimeOver, and in the CG and WJ modes another half second before FastWing is enabled. All three use WaitForSeconds, which knows nothing about the game state. Fixing the loop alone would merely move the problem: a pause just after "Go!" could still end with the launch going off behind it.

So I put those waits behind one small coroutine that only spends time on unpaused frames, and give the countdown its own coroutine following the same rule. Both keep looping while the game is paused even when no time is left. That covers the awkward case where the last slice of time runs out on one frame and the pause arrives before the next; without it, the following step would still slip through. The waiting helper yields before it subtracts, so the frame it starts on is not charged to the wait.

The trail needs the same treatment. ShowAnim spawns a particle object every 0.05 seconds until TimeOver is set, and holding the main sequence back means TimeOver arrives later after a pause. Left alone, the trail would keep instantiating objects at the player's position for the entire pause if time is still running, which would be worse than today. Skipping the spawn while paused keeps the loop's rhythm and lets it carry on afterwards.

Setting the text, restarting the scale tween and playing a sound happen for each number and again for "Go!". With the countdown living in its own coroutine, both places need the label's TweenScale, so I fold those steps into one helper taking the text and the sound. The label is still activated in the countdown on every unpaused frame, before the tween is touched, as it is now. A pause leaves the last number standing on screen.

Stopping has to stay reliable. Reset relies on StopAllCoroutines, and the nested coroutines are started on this same component, so that call ends them together with ShowPartical and ShowAnim. The half second wait before FastWing runs after the component has disabled itself; Unity refuses new coroutines on an inactive game object, not on a merely disabled behaviour, so starting the helper there is fine. The comment above Reset should mention the extra routines.

PlayerManager and Revive both start this through AIMgr.Instance.EnableAI with PlayerAI.UnderRun, and nothing about that call changes. What they will notice is on screen: with durations other than three, the numbers and the count of ticks differ, and a paused run-up finishes later. BehaviourDuration is a public field, so the scene or prefab probably carries its own value, and it is worth checking that value before release because it now decides the first number shown.

A test should pin the sequence of label texts for durations of 5, 3 and 2.5: five down to one, three down to one, and three, two, one with a short first step. It should also pause in the middle of a number, let game time advance, and expect the same number on resume with no "Go!" in between. Pausing during each later wait should hold back TimeOver and the wing launch, and the trail should gain no objects meanwhile. A Reset during the countdown should leave no further ticks.

@@ -11,6 +11,9 @@
 
 public class UnderRun : MonoBehaviour
 {
+	/// <summary>
+	/// Length of the countdown in unpaused seconds. Rounded up, it is also the first number shown.
+	/// </summary>
 	public float BehaviourDuration = 5.0f;
 	public GameObject UnderRunPartical;
 	public GameObject UnderRunParticalEnd;
@@ -80,9 +83,12 @@
 	{
 		while(!TimeOver)
 		{
-			GameObject obj = Instantiate(UnderRunPartical,PlayerManager.Instance.CurrentPlayerinfo.transform.position,Quaternion.identity) as GameObject;
-			obj.SetActive(true);
-			// About 20 trail particles per second until TimeOver.
+			if(!IsPaused())
+			{
+				GameObject obj = Instantiate(UnderRunPartical,PlayerManager.Instance.CurrentPlayerinfo.transform.position,Quaternion.identity) as GameObject;
+				obj.SetActive(true);
+			}
+			// About 20 trail particles per second until TimeOver, none while paused.
 			yield return new WaitForSeconds(0.05f);
 		}
 	}
@@ -95,42 +101,10 @@
         }
         PowerUIMove.Instance.ResetToStartState();
 		PlayerCtr.Instance.ForwardSpeed = 30;
-        float Start = 0;
-
-		TweenScale Ts = UIMgr.Instance.TimeCntLabel.gameObject.GetComponent<TweenScale>();
-		int LastNum = 0;
-        // Start keeps counting while paused; only the label update is skipped.
-        while (Start < BehaviourDuration)
-        {
-            Start += Time.deltaTime;
-            if (GameManger._CurrentGameState != GameState.GamePause)
-            {
-                UIMgr.Instance.TimeCntLabel.gameObject.SetActive(true);
-                // For example, 0.4 s elapsed shows 3 and 1.2 s shows 2. The tween replays only
-                // when the number changes, and the tick sound plays only for values above zero.
-                int Flore = 3 - Mathf.FloorToInt(Start);
-                UIMgr.Instance.TimeCntLabel.text = Flore.ToString();
-				if(LastNum != Flore)
-				{
-					LastNum = Flore;
-					Ts.ResetToBeginning();
-					Ts.PlayForward();
-					if(Flore > 0)
-					{
-						SoundManager.Instance.PlayOneShot(EffectMusicType.TimeDi);
-					}
-				}
-            }
-            yield return 1;
-        }
-		UIMgr.Instance.TimeCntLabel.text = "Go!";
-
-		SoundManager.Instance.PlayOneShot(EffectMusicType.TimeGo);
-
-		Ts.ResetToBeginning();
-		Ts.PlayForward();
-		
-        yield return new WaitForSeconds(1.0f);
+		// Every timed step from here on stands still while the game is paused.
+		yield return StartCoroutine(CountDown());
+		ShowCount("Go!",EffectMusicType.TimeGo);
+		yield return StartCoroutine(WaitUnpaused(1.0f));
 		UIMgr.Instance.TimeCntLabel.gameObject.SetActive(false);
 
 		PlayerManager.Instance.CurrentPlayerinfo.transform.FindChild("Quad").gameObject.SetActive(true);
@@ -148,7 +122,7 @@
 		SoundManager.Instance.PlayOneShot(EffectMusicType.Smile);
 
 		SoundManager.Instance.PlayOneShot(EffectMusicType.Jump);
-		yield return new WaitForSeconds(0.6f);
+		yield return StartCoroutine(WaitUnpaused(0.6f));
 		TimeOver = true;
 		PlayerManager.Instance.CurrentPlayerinfo.transform.GetComponent<PlayerInfo>().Shadow.enabled = true;
         // Disabling the component does not stop this running coroutine, so the steps below still
@@ -203,7 +177,7 @@
 				{					
 					if(MainMenu.Instance._CurrentModel == GameMode.CG || MainMenu.Instance._CurrentModel == GameMode.WJ)
 					{
-						yield return new WaitForSeconds(0.5f);
+						yield return StartCoroutine(WaitUnpaused(0.5f));
 						AIMgr.Instance.EnableAI(PlayerAI.FastWing);
 						PlayerDataMgr.WingNuminSingleGame --;
 					}else{
@@ -249,8 +223,63 @@
 	
 	
 	/// <summary>
+	/// Shows the remaining whole seconds, rounded up, so the last number is always 1. A fractional
+	/// BehaviourDuration shortens only the first number.
+	/// </summary>
+	IEnumerator CountDown()
+	{
+		int LastNum = 0;
+		float Remaining = BehaviourDuration;
+		// A pause arriving after the time has run out still holds "Go!" back.
+		while(Remaining > 0 || IsPaused())
+		{
+			if(!IsPaused())
+			{
+				UIMgr.Instance.TimeCntLabel.gameObject.SetActive(true);
+				// For example, 2.6 s left shows 3 and 1.8 s left shows 2.
+				int Num = Mathf.CeilToInt(Remaining);
+				if(LastNum != Num)
+				{
+					LastNum = Num;
+					ShowCount(Num.ToString(),EffectMusicType.TimeDi);
+				}
+				Remaining -= Time.deltaTime;
+			}
+			yield return 1;
+		}
+	}
+
+	// Like WaitForSeconds, but paused frames do not count and it never ends during a pause.
+	IEnumerator WaitUnpaused(float Seconds)
+	{
+		float Remaining = Seconds;
+		while(Remaining > 0 || IsPaused())
+		{
+			yield return 1;
+			if(!IsPaused())
+			{
+				Remaining -= Time.deltaTime;
+			}
+		}
+	}
+
+	void ShowCount(string Text,EffectMusicType Sound)
+	{
+		UIMgr.Instance.TimeCntLabel.text = Text;
+		TweenScale Ts = UIMgr.Instance.TimeCntLabel.gameObject.GetComponent<TweenScale>();
+		Ts.ResetToBeginning();
+		Ts.PlayForward();
+		SoundManager.Instance.PlayOneShot(Sound);
+	}
+
+	bool IsPaused()
+	{
+		return GameManger._CurrentGameState == GameState.GamePause;
+	}
+
+	/// <summary>
 	/// StopAllCoroutines skips the layer restore at the end of ShowPartical, so it is repeated
-	/// here; ShowAnim stops along with it.
+	/// here; ShowAnim, CountDown and WaitUnpaused stop along with it.
 	/// </summary>
 	public void Reset()
 	{
